The transit service address is fixed in the data manager. Every fetch goes to the production service, and there is no supported way to aim the app or a test run at another deployment, such as a staging server. The fleet-cities call also has its own copy of the address, so it would not follow if the main address changed. I want the service root to be settable once, before fetching, and used by every call. Bad values should be rejected at once, and the default must stay exactly what it is today.

Today every public fetch in DataManager but one builds its URL by putting the private constant HttpSyroliomobileAzurewebsitesNetPoiserviceSvc in front of the city name and an endpoint path. GetVersionAsync("Selrirex"), for example, always requests the constant followed by Selrirex/GetDataVersion/. The constant is private and const, so nothing outside the class can change where requests go. The only lever a caller has is the shared HttpClient. The loading screen assigns that client before the first call, and it has no say over the host.

There is a second, quieter problem. GetFleetCitiesAsync does not use the constant at all. It passes a full literal that happens to repeat the same root with GetFleetCities/ appended. So even someone willing to edit the constant for a staging build would find the fleet list still coming from the old place. Two copies of one address can drift apart without anyone noticing.

What I want is one settable service root that every call reads when it builds its URL. Its default must be byte for byte the current constant, so that no existing caller sees a different request. I will add a public static ServiceAddress property with a private backing field that starts out as the constant. I keep the constant itself under its current name as the default value, because nothing about the production address changes.

One alternative is setting HttpClient.BaseAddress and passing relative URIs. I am not taking it. The client belongs to the caller and is shared, and the file states that this class never creates or disposes it, so quietly reconfiguring it would be intrusive. Beyond that, a base address on an HttpClient generally cannot be changed once the client has sent a request. Passing the root as a parameter to every method is also wrong: it would change every signature the loading screen and the tests call today. A static property next to the static HttpClient matches how the class is already configured. It is set once at startup and then left alone.

The setter is where the option earns its keep. It validates input so that a mistake shows up at configuration time and not as a confusing failure on the first fetch. It parses the value with Uri.TryCreate as an absolute URI and rejects anything that does not parse. It accepts only the http and https schemes. Uri.Scheme comes back lower-case, so comparing it to the literals "http" and "https" is enough. It also rejects a query or a fragment. Appending a path such as "Selrirex/GetPoiList/" after a query would put the city segment inside the query string, and after a fragment the rest of the path would never reach the server. Each rejection throws ArgumentException with "value" as the parameter name, which is what a property setter reports.

The trailing slash matters. Every existing path is written as cityNormalised + "/Endpoint", and the default root ends in a slash, so a root set without its slash would glue the city onto the service segment. The setter normalises this. It takes the parsed AbsoluteUri and appends "/" when that string does not already end with one, using an ordinal EndsWith. A root given as scheme://host/PoiService.svc is therefore stored with one slash added, and the same root given with its slash is stored unchanged. A bare scheme://host comes back from AbsoluteUri with a slash already, so nothing is doubled. Storing the parsed form, not the raw string, also means the value read back is the canonical one the Uri class produced.

Setting null restores the default. Without that, a test that changes the address would have no clean way to put it back, and a caller would need to know the production root to undo an override. Null is not a valid address, and restoring the default is the least surprising meaning for it. An empty string is different. It does not parse as an absolute URI and throws, which is correct, because an empty root is a mistake rather than a request for the default.

For the join I add one small private helper, ServiceUrl. It returns ServiceAddress plus a path relative to the root. Each call site then reads as the endpoint it targets: ServiceUrl(cityNormalised + "/GetConnectionInfo/"), ServiceUrl("GetFleetCities/"), and so on. The helper reads the property at call time, so a change of address applies to the next request and not only to requests built after some cached value is refreshed. I keep the join as plain concatenation on purpose. The relative paths are exactly the strings the methods use today, so with the default address every URL comes out identical to the current one, including GetPictoList with its odd double space after the plus, which I tidy only inside the argument.

Seven call sites move to the helper: GetConnectionInfo, GetVersionAsync, GetFleetCitiesAsync, GetPoiAsJsonAsync, GetPictoList, GetPictoLine and GetData. In GetFleetCitiesAsync the literal becomes ServiceUrl("GetFleetCities/"). With the default root this is the same URL as before, because the root already ends in a slash. The doc comment on that method says it uses the service root with no city segment. That remains true, and I extend it to say the root now comes from ServiceAddress like every other call. The doc on GetPictoLine (.../x/A/picto) and the one on GetData (.../GetData/12) describe only the tail of the URL, so both stay correct. The file header calls the service "fixed" and speaks of "the base address". I reword it to say the address defaults to the production service and can be changed through ServiceAddress, because otherwise the header would be wrong.

Here are two examples. Under the present lines, GetData("Selrirex", 12) always requests the constant followed by Selrirex/GetData/12, whatever the caller wants. Under the new lines, with ServiceAddress never set, it requests the same string. If ServiceAddress is instead set to a staging root ending in PoiService.svc with no trailing slash, the stored value gains the slash, and the request becomes that root followed by Selrirex/GetData/12. GetFleetCitiesAsync with the same setting goes to the staging root followed by GetFleetCities/, where today it would still reach production. Setting the address to an ftp root, or to one carrying a query, throws at assignment, and no request is ever sent.

Some edge cases remain. The property is static and unsynchronised, just like HttpClient. The intended use is to set both before the first fetch, and a change made while requests are in flight only affects requests that start afterwards. On some platforms a string such as "/PoiService.svc/" may parse as an absolute file URI. The scheme check turns that away rather than letting it through. GetLocalVersionAsync reads only the local cache and builds no URL, so it is untouched. A cached version from one deployment will simply be compared against whatever the configured server reports.

Callers need no changes. The loading screen assigns HttpClient and calls the same methods with the same arguments, and it keeps getting exactly what it gets today, because the default root is unchanged. The existing server tests, including the failure cases for "Nowhere" and the missing picto, build the same URLs as before and should behave as they do now.

A test should pin down several things. The getter returns the current constant before anything is set. A root without a trailing slash gains exactly one slash and one with it stays as given. Setting null puts the default back. Empty, relative, non-http and query-bearing values throw ArgumentException. Most importantly, it should check that a fetch such as GetFleetCitiesAsync or GetVersionAsync actually reaches the configured root. A recording handler behind the shared HttpClient can assert the requested URI, and the test should reset the address afterwards so that other tests still see the default.

@@ -1,6 +1,7 @@
 /*
- * Fetches a city's transit data from a fixed web service and decodes it. Most public calls build a
- * URL from the base address, the normalised city name and an endpoint path. They then go through
+ * Fetches a city's transit data from a web service and decodes it. The service address defaults to
+ * the production service and can be changed through ServiceAddress. Most public calls build a URL
+ * from that address, the normalised city name and an endpoint path. They then go through
  * one of two helpers: one reads the response body as text for JSON decoding, and the other hands
  * back the body as a stream for files. Every request uses the shared static HttpClient, so it must
  * be assigned before the first call. The cached version comes from DataStorageService, so a caller
@@ -20,6 +21,51 @@
 	public static class DataManager
 	{
         private const string HttpSyroliomobileAzurewebsitesNetPoiserviceSvc = @"https://transit-data.example/PoiService.svc/";
+        private static string serviceAddress = HttpSyroliomobileAzurewebsitesNetPoiserviceSvc;
+
+        /// <summary>
+        /// Root address that every request is built on. It starts as the production service and can
+        /// be pointed at another deployment of the same service, such as a staging or test server,
+        /// before the first fetch. The value must be an absolute http or https address with no query
+        /// or fragment; it is stored in its parsed form with a trailing slash, so an address given
+        /// with or without the final slash yields the same URLs. Setting null restores the default.
+        /// Each request reads the address when it starts, so a change applies to the next call.
+        /// </summary>
+        public static string ServiceAddress
+        {
+            get { return serviceAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    serviceAddress = HttpSyroliomobileAzurewebsitesNetPoiserviceSvc;
+                    return;
+                }
+
+                Uri address;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+                    throw new ArgumentException("The service address must be an absolute URI.", "value");
+
+                if (address.Scheme != "http" && address.Scheme != "https")
+                    throw new ArgumentException("The service address must use http or https.", "value");
+
+                if (!String.IsNullOrEmpty(address.Query) || !String.IsNullOrEmpty(address.Fragment))
+                    throw new ArgumentException("The service address must not have a query or fragment.", "value");
+
+                string root = address.AbsoluteUri;
+                serviceAddress = root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/";
+            }
+        }
+
+        /// <summary>
+        /// Joins a path relative to the service root onto the current ServiceAddress, so
+        /// "x/GetPoiList/" becomes the root followed by x/GetPoiList/.
+        /// </summary>
+        private static string ServiceUrl(string relativePath)
+        {
+            return ServiceAddress + relativePath;
+        }
+
         /// <summary>
         /// This class never creates or disposes this client, so the caller must set it before any
         /// fetch.
@@ -43,21 +89,22 @@
 
         public static async Task<string> GetConnectionInfo(string cityNormalised)
         {
-            return await GetWebServiceAs<string>(HttpSyroliomobileAzurewebsitesNetPoiserviceSvc + cityNormalised + "/GetConnectionInfo/");
+            return await GetWebServiceAs<string>(ServiceUrl(cityNormalised + "/GetConnectionInfo/"));
         }
 
         public static async Task<int> GetVersionAsync(string cityNormalised)
         {
-            return await GetWebServiceAs<int>(HttpSyroliomobileAzurewebsitesNetPoiserviceSvc + cityNormalised + "/GetDataVersion/");
-        }
-
-        /// <summary>
-        /// Uses the service root with no city segment. Each array entry arrives as a JSON object
-        /// that TupleConverter turns into a pair of strings.
+            return await GetWebServiceAs<int>(ServiceUrl(cityNormalised + "/GetDataVersion/"));
+        }
+
+        /// <summary>
+        /// Uses the service root with no city segment, taken from ServiceAddress like every other
+        /// call. Each array entry arrives as a JSON object that TupleConverter turns into a pair of
+        /// strings.
         /// </summary>
         public static async Task<Tuple<string, string>[]> GetFleetCitiesAsync()
         {
-            string json = await GetWebServiceAsJson(@"https://transit-data.example/PoiService.svc/GetFleetCities/");
+            string json = await GetWebServiceAsJson(ServiceUrl("GetFleetCities/"));
             var jsonOption = new JsonSerializerSettings();
             jsonOption.Converters.Add(new TupleConverter<string, string>());
             return JsonConvert.DeserializeObject<Tuple<string, string>[]>(json, jsonOption);
@@ -65,12 +112,12 @@
 
         public static async Task<string> GetPoiAsJsonAsync(string cityNormalised)
         {
-            return await GetWebServiceAsJson(HttpSyroliomobileAzurewebsitesNetPoiserviceSvc + cityNormalised + "/GetPoiList/");
+            return await GetWebServiceAsJson(ServiceUrl(cityNormalised + "/GetPoiList/"));
         }
 
         public static async Task<List<string>> GetPictoList(string cityNormalised)
         {
-            return await GetWebServiceAs<List<string>>(HttpSyroliomobileAzurewebsitesNetPoiserviceSvc + cityNormalised +  "/GetLinePictoList/");
+            return await GetWebServiceAs<List<string>>(ServiceUrl(cityNormalised + "/GetLinePictoList/"));
         }
 
         /// <summary>
@@ -79,7 +126,7 @@
         /// </summary>
         public static async Task<Stream> GetPictoLine(string cityNormalised, string line)
         {
-            return await GetWebServiceAsFile(HttpSyroliomobileAzurewebsitesNetPoiserviceSvc + cityNormalised + "/" + line + "/picto");
+            return await GetWebServiceAsFile(ServiceUrl(cityNormalised + "/" + line + "/picto"));
         }
 
         /// <summary>
@@ -87,7 +134,7 @@
         /// </summary>
         public static async Task<Stream> GetData(string cityNormalised, int remoteVersion)
         {
-            return await GetWebServiceAsFile(HttpSyroliomobileAzurewebsitesNetPoiserviceSvc + cityNormalised + "/GetData/" + remoteVersion.ToString());
+            return await GetWebServiceAsFile(ServiceUrl(cityNormalised + "/GetData/" + remoteVersion.ToString()));
         }
 
 
